Each gun's look is set up by hand wherever the player switches weapons. That means the sprite, the laser offset and the barrel offset. The pistol's values are written out twice: once for picking up a pistol and once for falling back to it when the minigun runs dry. Tuning one gun means finding and matching every copy. I want each gun's appearance defined once, with no change to how switching behaves.

Today every weapon switch sets the same four things inline. It assigns `currentGun`, sets the sprite on the gun's `SpriteRenderer`, and moves the `laser` and `barrel` transforms to hard-coded local positions. In `PickUpGun` this is spelled out once per gun. `updateMinigun` repeats the pistol's three values when the minigun's magazine reaches 0. So the pistol's laser offset (4.5, 0.38, 0) and barrel offset (7, 0.8, 0) live in two places. The barrel offset (7, 0.8, 0) is also shared with the shotgun. Nothing ties these copies together. A change to the pistol's muzzle in one spot would leave the empty-minigun fallback showing the old offsets.

I'll put the "what this gun looks like when held" knowledge into one private method that takes a `weapon`. It assigns `currentGun`, then switches on the value to set the matching sprite and the two local positions. One alternative is a helper that takes the sprite and both vectors as parameters. That removes the repeated statements but still scatters the numbers across call sites, which is the real weakness. Switching on the enum keeps each gun's values in exactly one case. It also means the fallback in `updateMinigun` asks for "the pistol" instead of restating it.

The magazine refills stay at the call sites on purpose. `PickUpGun` refills the picked-up gun (12, 6 or 200). The minigun fallback must not touch `pistolMagazine`, because the pistol keeps whatever it last held, as the comment there says. `Destroy(mostRecentObject)` also stays in each pickup block. Order is preserved. In `PickUpGun` each block still sets its magazine first and then applies the gun. If several grabbable flags are true in the same frame, the blocks still run in the same sequence and the last one wins, as before. The `laser` and `barrel` fields are used exactly as they were, so the helper needs nothing new.

Two examples. Pressing E on a shotgun pickup today sets `shotgunMagazine` to 6, `currentGun` to SHOTGUN, the sprite to `shotgunSprite`, the laser to (1.75, 1, 0) and the barrel to (7, 0.8, 0). Afterwards the magazine is set inline and the helper produces the same four results. With the minigun at 0 rounds, `updateMinigun` today pauses sources 7 and 6, plays 8, and switches to PISTOL with `pistolSprite`, laser (4.5, 0.38, 0) and barrel (7, 0.8, 0). Afterwards the audio calls are unchanged and the helper's PISTOL case yields the identical state.

A test should pin down the fallback. Drain `minigunMagazine` to 0, tick an update, and check that `currentGun` is PISTOL and the gun's sprite is `pistolSprite`; existing checks already look at that sprite. It should also check that the laser and barrel local positions match what a direct pistol pickup gives. For the other pickups, a test should confirm that picking up the shotgun and the minigun leaves `currentGun` and the offsets as listed above. The minigun's are laser (1.75, 1, 0) and barrel (2, 0.25, 0).

@@ -362,11 +362,37 @@
             audioSources[7].Pause();
             audioSources[8].Play();
             audioSources[6].Pause();
-            currentGun = weapon.PISTOL;
-            gun.GetComponent<SpriteRenderer>().sprite = pistolSprite;
-            laser.transform.localPosition = new Vector3(4.5f, 0.38f, 0);
-            barrel.transform.localPosition = new Vector3(7f, 0.8f, 0);
-
+            equipGun(weapon.PISTOL);
+
+        }
+    }
+
+    /// <summary>
+    /// Makes the given gun the held one and applies its sprite, laser offset and barrel offset.
+    /// Magazines are left to the caller.
+    /// </summary>
+    private void equipGun(weapon newGun)
+    {
+        currentGun = newGun;
+        switch (newGun)
+        {
+            case weapon.PISTOL:
+                gun.GetComponent<SpriteRenderer>().sprite = pistolSprite;
+                laser.transform.localPosition = new Vector3(4.5f, 0.38f, 0);
+                barrel.transform.localPosition = new Vector3(7f, 0.8f, 0);
+                break;
+
+            case weapon.SHOTGUN:
+                gun.GetComponent<SpriteRenderer>().sprite = shotgunSprite;
+                laser.transform.localPosition = new Vector3(1.75f, 1f, 0);
+                barrel.transform.localPosition = new Vector3(7f, 0.8f, 0);
+                break;
+
+            case weapon.MINIGUN:
+                gun.GetComponent<SpriteRenderer>().sprite = minigunSprite;
+                laser.transform.localPosition = new Vector3(1.75f, 1f, 0);
+                barrel.transform.localPosition = new Vector3(2f, 0.25f, 0);
+                break;
         }
     }
 
@@ -662,10 +688,7 @@
          if (Input.GetKeyDown(KeyCode.E) && !reloading && pistolGrabbable)
         {
             pistolMagazine = 12;
-            currentGun = weapon.PISTOL;
-            gun.GetComponent<SpriteRenderer>().sprite = pistolSprite;
-            laser.transform.localPosition = new Vector3(4.5f, 0.38f, 0);
-            barrel.transform.localPosition = new Vector3(7f, 0.8f, 0);
+            equipGun(weapon.PISTOL);
             Destroy(mostRecentObject);
         }
 
@@ -673,10 +696,7 @@
         if (Input.GetKeyDown(KeyCode.E) && !reloading && shotgunGrabbable)
         {
             shotgunMagazine = 6;
-            currentGun = weapon.SHOTGUN;
-            gun.GetComponent<SpriteRenderer>().sprite = shotgunSprite;
-            laser.transform.localPosition = new Vector3(1.75f, 1f, 0);
-            barrel.transform.localPosition = new Vector3(7f, 0.8f, 0);
+            equipGun(weapon.SHOTGUN);
             Destroy(mostRecentObject);
         } 
 
@@ -684,10 +704,7 @@
         if (Input.GetKeyDown(KeyCode.E) && !reloading && minigunGrabbable)
         {
             minigunMagazine = 200;
-            currentGun = weapon.MINIGUN;
-            gun.GetComponent<SpriteRenderer>().sprite = minigunSprite;
-            laser.transform.localPosition = new Vector3(1.75f, 1f, 0);
-            barrel.transform.localPosition = new Vector3(2f, 0.25f, 0);
+            equipGun(weapon.MINIGUN);
             Destroy(mostRecentObject);
         }
 
